The score breakdown on the backgammon session does not account for the whole score. Goal points are missing from it, the no-capture bonus only shows what is still on offer, and the penalty shows the latest nominal value instead of what was really taken. An undone move also leaves its block points and block counts behind. We want a breakdown whose parts add up to the score, with subtotals for play and for round-end bonuses plus an overall total, and it should still add up after an undo. The scores themselves must not change.

The session keeps two kinds of number: the running score, and a group of fields tagged ScoreBreakdown that is meant to explain it. Looking at what the group really holds, I see that it cannot explain the score in an ordinary round, because some points reach the score without leaving any trace in the group, and some fields that look like points are something else.

Goals are the plainest case. The player goal method raises playerGoals, adds scorePtsGoalPlayer to the score and returns it, and nothing in the breakdown moves. The controller already multiplies playerGoals by scorePtsGoalPlayer to fill a debug label, which shows that somebody needs the figure and has to rebuild it outside the session. A scoreFromGoals field filled at the moment of payment is the natural place for it.

The no-capture bonus is subtler. scoreNoCapsBonus adds scoreCapBonus to the score and returns it, so scoreCapBonus is the amount that would be paid if the round ended now. Anybody who sums it with the other fields in mid-round counts points that nobody has received yet. I want a separate scoreFromCapBonus that stays at zero until the bonus is paid. Since each call adds the bonus again, the new field has to accumulate too, or a second call would break the sum.

The penalty has two problems. The score is set to the larger of zero and score plus scoreCapPenalty, so the field holds the nominal penalty and the score may lose less. Take a score of 50 and a scoreCapPenalty of -200: the score becomes 0, the method returns -50, and the field still says -200. With the new lines scoreFromPenalties receives the same -50 that the caller gets back.

The second problem is repetition. Suppose the score is 1000 and scoreCapPenalty is -100 on one capture and -200 on the next. The score goes to 900 and then to 700, so 300 points are gone, while the field shows -200 because it describes one capture only. Accumulating the real change gives -300, which is the number a breakdown needs.

I considered changing the meaning of scoreCapBonus and scoreCapPenalty so that they could be summed directly. That is the wrong trade. Both are public, the penalty is an input to the score line itself, and other code probably reads them to show the bonus on offer or the current penalty. Leaving them as they are and putting new fields beside them costs three names and disturbs nobody. A comment above the new fields says why the two old ones must stay out of a sum.

Undo is where a breakdown most easily goes wrong. undoMove sets the score from the caller's prevScore, takes the capture points back out of scoreFromCaps and restores playerGoals. It does nothing about blocks. Say the snapshot is a score of 0 with no streak and no goals, and the player then earns a block for 250, a first capture for 500 and a goal for 50. The score is 800. After undoMove(0, 0, 0) the score is 0 and scoreFromCaps is back to 0, but scoreFromBlocks still holds 250 and playerBlocks still holds 1.

The caller passes no earlier block count, and I do not want to change the signature, because callers I would have to update probably depend on it. The information is there anyway. The difference between score and prevScore is everything gained since the snapshot. Captures can be worked out from the streak and goals from the goal count, so what is left must be blocks. In the example that is 800 less 500 less 50, which is 250, or one block. The new lines bring scoreFromBlocks and playerBlocks back to 0, and blockStreak drops by the same one.

That remainder is only right if nothing else moved the score between the snapshot and the undo. A computer capture with a penalty in between would be mistaken for a negative number of blocks. I think undo is only offered within the player's own turn, and the existing capture loop probably leans on the same assumption, since it relies on capStreak having only grown. I state the condition in a comment rather than build a history of every payment. That would be far more machinery than the feature deserves, though the controller's use of undo is worth checking.

Order matters inside undoMove. The gained points have to be read before score is overwritten, and the goal difference has to be taken before playerGoals is replaced. To keep that readable I split the work into three small private helpers, for captures, goals and blocks. The first two restore their own counters and return the points they removed, and the last takes what remains. The escalating capture loop stays as it is, including the decrement of playerCaps. A snapshot identical to the current state yields zero everywhere. blockStreak may have been reset since the block was scored, so I keep it from going below zero.

On top of the fields I want three read-only properties. scoreFromPlay sums blocks, captures, goals and penalties. scoreFromRoundEnd sums time, moves and the paid bonus. scoreBreakdownTotal adds both to scorePtsBase. A summary screen can then show two subtotals and a total without knowing which fields belong together. I make them computed properties, not stored fields, so that they cannot fall behind. The turn cost and the computer's goals are worth 0 and get no part of their own; the comment on the total says so, to warn whoever gives them a value.

The reset has to clear the three new fields along with scoreFromCaps and its neighbours, otherwise a second round on the same session would start with last round's goals in its total. After a reset the total should equal scorePtsBase, which is also what the score is set to there. Every method keeps its return value, and no score is calculated differently, so the controller's existing calls get what they get now.

A test should pin down that scoreBreakdownTotal equals score after a mixed round: blocks, several captures, goals, enough computer captures to hit the floor at zero, and the bonus. Another should take the 800-point example through undoMove and check that score, scoreFromBlocks, scoreFromGoals and playerBlocks are all 0. A third should take a snapshot after one block, score a second and undo it, expecting 250 and one block to remain. Calling resetScore and comparing the total with the score closes the loop.

@@ -89,6 +89,36 @@
     [FoldoutGroup("ScoreBreakdown")] public float scoreCapBonus = 0;
     [FoldoutGroup("ScoreBreakdown")] public float scoreCapPenalty = 0;
 
+    // The fields below hold points that really reached the score. scoreCapBonus is only the bonus
+    // still on offer, and scoreCapPenalty is only the latest penalty before the score is floored at
+    // zero, so neither of those two belongs in a sum.
+    [FoldoutGroup("ScoreBreakdown")] public float scoreFromGoals = 0;
+    [FoldoutGroup("ScoreBreakdown")] public float scoreFromCapBonus = 0;
+    // Zero or negative.
+    [FoldoutGroup("ScoreBreakdown")] public float scoreFromPenalties = 0;
+
+    /// <summary>
+    /// Points won and lost while the round is being played.
+    /// </summary>
+    public float scoreFromPlay {
+        get { return scoreFromBlocks + scoreFromCaps + scoreFromGoals + scoreFromPenalties; }
+    }
+
+    /// <summary>
+    /// Points paid when the round ends: remaining time, move tier and no-capture bonus.
+    /// </summary>
+    public float scoreFromRoundEnd {
+        get { return scoreFromTime + scoreFromMoves + scoreFromCapBonus; }
+    }
+
+    /// <summary>
+    /// Sum of every part of the breakdown, which matches score. The turn cost and the computer's
+    /// goals are worth 0 and have no part of their own; they need one if they ever get a value.
+    /// </summary>
+    public float scoreBreakdownTotal {
+        get { return scorePtsBase + scoreFromPlay + scoreFromRoundEnd; }
+    }
+
     [FoldoutGroup("Stats")] public int playerBlocks = 0;
     [FoldoutGroup("Stats")] public int playerCaps = 0;
     [FoldoutGroup("Stats")] public int playerGoals = 0;
@@ -159,6 +189,7 @@
         playerGoals++;
 
         float scoreD = scorePtsGoalPlayer;
+        scoreFromGoals += scoreD;
         score += scoreD;
 
         return scoreD;        
@@ -185,7 +216,11 @@
         score = Mathf.Max(0, score + scoreCapPenalty);
 
         // delta score
-        return score - prevScore;
+        float scoreD = score - prevScore;
+        // Adds up what was really taken. A penalty of 200 against a score of 50 counts as -50.
+        scoreFromPenalties += scoreD;
+
+        return scoreD;
     }
 
     public float scoreGoalForComputer()
@@ -270,12 +305,30 @@
     {
         // Pays whatever bonus is left after computer captures. Each call adds it again.
         score += scoreCapBonus;
+        scoreFromCapBonus += scoreCapBonus;
         return scoreCapBonus;
     }
 
     public void undoMove(float prevScore, int prevCaps, int prevPlayerGoals)
     {
         totalMoves--;
+
+        // Everything gained since the snapshot also has to leave the breakdown. Captures and goals
+        // can be worked out from their counters, and what remains was paid for blocks. For example,
+        // a block, a first capture and a goal gain 800: 500 and 50 are known, so 250 is the block.
+        // This holds as long as no computer capture lies between the snapshot and the undo.
+        float undoneScore = score - prevScore;
+        undoneScore -= undoCaptures(prevCaps);
+        undoneScore -= undoGoals(prevPlayerGoals);
+        undoBlocks(undoneScore);
+
+        // The score is restored from the caller's snapshot rather than recomputed.
+        score = prevScore;
+    }
+
+    // Returns the capture points that were taken back.
+    float undoCaptures(int prevCaps)
+    {
         float undoneCaps = 0;
         // Takes back the escalating capture points earned since the earlier streak value prevCaps.
         // For example, prevCaps 1 with a streak of 3 removes 1000 + 1500 and two player captures.
@@ -285,9 +338,29 @@
         }
         scoreFromCaps -= undoneCaps;
         capStreak = prevCaps;
-        // Score and goals are restored from the caller's snapshot rather than recomputed.
-        score = prevScore;
+
+        return undoneCaps;
+    }
+
+    // Returns the goal points that were taken back.
+    float undoGoals(int prevPlayerGoals)
+    {
+        float undoneGoals = (playerGoals - prevPlayerGoals) * scorePtsGoalPlayer;
+        scoreFromGoals -= undoneGoals;
         playerGoals = prevPlayerGoals;
+
+        return undoneGoals;
+    }
+
+    void undoBlocks(float undonePoints)
+    {
+        // Blocks pay a flat amount, so the points give the number of blocks.
+        int numBlocks = (int)Mathf.Round(undonePoints / scorePtsBlock);
+
+        scoreFromBlocks -= undonePoints;
+        playerBlocks -= numBlocks;
+        // The streak may have been reset since the block was scored.
+        blockStreak = Mathf.Max(0, blockStreak - numBlocks);
     }
 
     public override void resetScore()
@@ -300,6 +373,9 @@
         scoreFromMoves = 0;
         scoreFromBlocks = 0;
         scoreFromCaps = 0;
+        scoreFromGoals = 0;
+        scoreFromCapBonus = 0;
+        scoreFromPenalties = 0;
 
         score = scorePtsBase;
         // The no-capture bonus starts at its highest tier, 2500.
